When the society panel's layout lacks one of the children it looks up, or when the declare, create or join panel fails to open, all we get is a bare null reference error. It says neither which child nor which panel is at fault, so whoever maintains the prefab has to guess.

A missing child should still stop the lookup, but with a message naming the child and the object it was expected under. A panel that did not open should be reported by its panel type in the error log, without the click throwing. Everything should work as before when nothing is missing.

OnLoad fetches four children by name and takes gameObject straight off each result. FindChild returns null when no child has that name, so a renamed or deleted child turns into a NullReferenceException. SocietyCreat does the same for joinsociety and creatsociety under societycreatp. These names are plain strings that have to match a layout edited separately from the code, so a mismatch is an ordinary mistake and the error ought to say what was being looked for.

The three handlers that open further panels share a second weakness. Each asks UIManager for the panel, calls OpenUI if the answer is null, then asks again and dereferences the second answer at once in order to set the parent. The first answer is checked and the second is not. If OpenUI leaves nothing registered, for instance because a prefab is absent, the click ends in the same anonymous exception. How OpenUI reports its own failures still has to be checked, but this code should not depend on that.

The two situations deserve different treatment. A missing child means the panel itself is built wrongly, and the code after the lookup uses the objects as if they were there. Logging and returning null would only push the failure on to the next use, or require a guard at every use. So I keep the exception and give it useful text: a small lookup, FindRequired, takes the parent and the child name and throws a UnityException naming both. A sub-panel that did not open is milder, because nothing is left to do in the handler except place it. There I log an error and return.

Take a layout where societycreatp has no joinsociety child. At present SocietyCreat fails on the first lookup with a null reference and no name. With FindRequired the same lookup throws with the text: UISociety: child "joinsociety" is missing under "societycreatp". If closebtn is missing from the panel root, the message names closebtn and whatever the root object is called, which also helps tell a wrong name from a child that sits at the wrong level.

For the second situation, suppose a click on the join button calls OpenUI and GetUIObject still returns null for ui_joinsociety_panel. Today the chained gameObject access throws. With the shared placement step, PlaceBesideThisPanel, the log reads: UISociety: ui_joinsociety_panel did not open, so it cannot be placed beside this panel. The handler then finishes normally, and since the panel is still not registered, another click tries to open it again. When the panel does open, its transform gets the same parent as this panel, exactly as now.

I considered moving the whole check, open and place sequence into one method, since the three handlers are nearly identical. That would be a tidy-up rather than better error reporting, and it would disturb the guards that already work. Only the placement step is unsafe, so only that step is shared. The remark about placing the new panel alongside this one moves with it, because that is where the re-parenting now happens.

One difference could matter to a caller: the exception type for a missing child changes from NullReferenceException to UnityException. The main UI registers this panel under society_btn by its EnumUIType and its class, and neither of those changes. Code that catches the null reference specifically is unlikely, though a quick search is worthwhile. The new exception still propagates out of OnLoad, so a broken layout is not hidden.

Tests should pin down the messages and the boundary between the two behaviours. Loading a panel without societyinfo should throw with that name in the text, and a societycreatp without creatsociety should name both objects. A click whose panel never registers should log one error containing the panel type and throw nothing. With a complete layout and a panel that opens, the new panel's parent should equal this panel's parent and no error should be logged.

@@ -33,10 +33,10 @@
     protected override void OnLoad()
     {
         base.OnLoad();
-        societydeclare = transform.FindChild("societydeclare").gameObject;
-        closebtn = transform.FindChild("closebtn").gameObject;
-        societycreatp = transform.FindChild("societycreatp").gameObject;
-        societyinfo = transform.FindChild("societyinfo").gameObject;
+        societydeclare = FindRequired(transform, "societydeclare");
+        closebtn = FindRequired(transform, "closebtn");
+        societycreatp = FindRequired(transform, "societycreatp");
+        societyinfo = FindRequired(transform, "societyinfo");
         // sstate defaults to NO_SOCIETY, the enum's first member, so by default this branch shows
         // the create/join section and wires its buttons.
         if (sstate == SocietyState.NO_SOCIETY)
@@ -71,18 +71,41 @@
         if (declarepanel == null)
         {
             UIManager.Instance.OpenUI(EnumUIType.ui_declare_panel, typeof(UIDeclare));
-            // Re-parenting the newly opened panel to this panel's parent places it alongside this
-            // panel.
-            UIManager.Instance.GetUIObject(EnumUIType.ui_declare_panel).gameObject.transform.parent = transform.parent;
+            PlaceBesideThisPanel(EnumUIType.ui_declare_panel);
         }
+    }
+
+    // Re-parenting the newly opened panel to this panel's parent places it alongside this panel.
+    // A panel that did not open is reported by type, and a later click can try again.
+    private void PlaceBesideThisPanel(EnumUIType panelType)
+    {
+        GameObject panel = UIManager.Instance.GetUIObject(panelType);
+        if (panel == null)
+        {
+            Debug.LogError("UISociety: " + panelType + " did not open, so it cannot be placed beside this panel");
+            return;
+        }
+        panel.transform.parent = transform.parent;
+    }
+
+    // The panel cannot work without these children, so a missing one stops the lookup with a
+    // message that names it and the object it was expected under.
+    private static GameObject FindRequired(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new UnityException("UISociety: child \"" + childName + "\" is missing under \"" + parent.name + "\"");
+        }
+        return child.gameObject;
     }
 
     private void SocietyCreat()
     {
         // These two children are looked up only in the NO_SOCIETY branch; the info branch never
         // touches them.
-        joinsociety = societycreatp.transform.FindChild("joinsociety").gameObject;
-        creatsociety = societycreatp.transform.FindChild("creatsociety").gameObject;
+        joinsociety = FindRequired(societycreatp.transform, "joinsociety");
+        creatsociety = FindRequired(societycreatp.transform, "creatsociety");
         UIEventListener.Get(joinsociety).onClick = JoinSociety;
         UIEventListener.Get(creatsociety).onClick = CreatSociety;
     }
@@ -94,7 +117,7 @@
         if (creatsocietypanel == null)
         {
             UIManager.Instance.OpenUI(EnumUIType.ui_creatsociety_panel, typeof(UICreatSociety));
-            UIManager.Instance.GetUIObject(EnumUIType.ui_creatsociety_panel).gameObject.transform.parent = transform.parent;
+            PlaceBesideThisPanel(EnumUIType.ui_creatsociety_panel);
         }
     }
 
@@ -105,7 +128,7 @@
         if (joinsocietypanel == null)
         {
             UIManager.Instance.OpenUI(EnumUIType.ui_joinsociety_panel, typeof(UIJoinSociety));
-            UIManager.Instance.GetUIObject(EnumUIType.ui_joinsociety_panel).gameObject.transform.parent = transform.parent;
+            PlaceBesideThisPanel(EnumUIType.ui_joinsociety_panel);
         }
     }
 
